CreateWbv decides on its own where the weather file goes: always the country folder under _userfiles in the configured wbv path. Anyone who wants the file elsewhere, such as beside a project or in an export folder, has to copy it afterwards, and a copy stays behind in the user files. Let callers of WbvCreator name a destination folder, for plain locations and for those with monthly values. The file should land directly in that folder, which is created if missing, under the usual file name. Calls that name no folder, or an empty one, must behave as today.

Both CreateWbv methods take only a location, and both finish by handing that location and the header to WriteFile. WriteFile settles the destination itself, which is _userfiles/<country> under the configured wbv path, as the comment at the top of the file says. Nothing a caller passes can influence the folder, except that the country picks the last level. The need is therefore simple: the destination is an internal decision, and it should become something the caller may state.

The natural place for the choice is WriteFile, because both kinds of location meet there. I give it a third parameter, targetFolder, and move the present folder logic into its own method, GetUserFilesFolder, with its statements unchanged. WriteFile then either asks that method for the path or takes the caller's folder. The building of the file name and the call to the writer stay shared, so the two destinations cannot drift apart in naming or content.

On the public side I add a second CreateWbv for each kind of location, with the folder as an extra argument. The existing one-argument methods stay and pass null. An optional parameter on the existing methods would be shorter, but a method with an extra optional parameter does not satisfy an interface member that lacks it, and IWbvCreator probably declares the one-argument forms. A settable folder property is worse still: WbvCreator is bound as a singleton in the Ninject module, so a folder set for one request would silently carry over to the next.

That binding also marks the limit of this step. Both containers register WbvCreator under IWbvCreator, so code that holds only the interface cannot call the new forms until the interface declares them as well. Their signatures are plain enough to be lifted there as they stand. Until then they serve code that holds a WbvCreator directly, and no other implementation of the interface is forced to change.

Take a location with Country DE whose normalized name comes out as 80331_name_1991_2010. Today CreateWbv(loc) returns the wbv path followed by _userfiles\DE\80331_name_1991_2010.wbv, and there is no call that gives anything else. With the new form, CreateWbv(loc, @"D:\Export") returns D:\Export\80331_name_1991_2010.wbv and nothing is written under _userfiles. CreateWbv(loc) still goes through GetUserFilesFolder and returns the same path as before.

I leave the country level out when the caller names a folder. That level sorts the shared collection of user files; somebody who names a folder expects the file in it, not one level further down. The price is that two locations from different countries with the same postal code, name and years would share a file name in one folder. A caller who exports across countries can pass a folder per country, so I accept that and say in the comment that the folder is used as it is.

Null and the empty string both mean that no folder is named, and they lead to the user files folder. That fits the string.IsNullOrEmpty style and suits callers who read the folder from a setting that may be blank. A relative folder is passed through unchanged, so it resolves against the current directory and the returned file name is relative too. I do not rewrite it into an absolute path, since the caller gets back what it asked for.

A missing folder is created with Directory.CreateDirectory, which does nothing when the folder already exists, so no separate check is needed. I do not pass the directory security object there. Its access rule is meant for the shared user files, while a folder chosen by the caller should simply inherit from its parent. The comment in GetDirectorySecurity names WriteFile as the creator of the folders it affects; that would no longer be right, so it has to name GetUserFilesFolder instead.

Two more comments need care. The one at the top of the file states a single destination and must mention the second. The one in the monthly values method speaks of "the overload above", which after this would be its own one-argument form, so it should refer to the overloads for Location. The folder is still resolved only inside WriteFile, after MoveDataToWbvContent, so the order of work in both methods stays as it is, and the header and hourly values do not depend on the destination.

A test with a fake repository and a fake writer can pin this down. For each kind of location, a named folder that does not exist yet should be created, and the writer should receive a file name directly inside it that equals the returned one. Null and the empty string should give the same path as the one-argument call. One more case should check that a call with a named folder, followed by one without, goes back to the user files folder, since the instance is shared.

@@ -2,8 +2,9 @@
  * Produces a .wbv weather file for a location. CreateWbv fetches hourly climate data from the
  * repository and fills unset location fields from it. It then computes the mean temperature and
  * summed irradiance for the header, copies the hourly values into the shared WbvContent and hands
- * both to the writer. The file lands in _userfiles/<country> under the configured wbv path, named
- * from postal code, place name and data years. WbvContent is overwritten on every call, so the
+ * both to the writer. The file lands in _userfiles/<country> under the configured wbv path, or
+ * directly in a folder the caller names. Its name is built from postal code, place name and data
+ * years. WbvContent is overwritten on every call, so the
  * copy step must come right before writing.
  */
 using System;
@@ -97,6 +98,14 @@
 		/// </summary>
 		public string CreateWbv(Location loc)
 		{
+			return CreateWbv(loc, null);
+		}
+
+		/// <summary>
+		/// Erzeugt eine ".wbv" Datei im angegebenen Ordner, ohne Angabe im Ordner "_userfiles"
+		/// </summary>
+		public string CreateWbv(Location loc, string targetFolder)
+		{
 			// A time zone below -12 counts as unset and is computed by the repository.
 			if (loc.TZone < -12.0) loc.TZone = _meteonormRepository.CalcTZone(loc);
 
@@ -126,7 +135,7 @@
 
 
 			MoveDataToWbvContent(data);
-			return WriteFile(loc, wbvHeader);
+			return WriteFile(loc, wbvHeader, targetFolder);
 		}
 
         /// <summary>
@@ -134,7 +143,15 @@
         /// </summary>
         public string CreateWbv(LocationWithMonthlyValues loc)
         {
-            // Unlike the overload above, this one does not compute the time zone and leaves the
+            return CreateWbv(loc, null);
+        }
+
+        /// <summary>
+        /// Erzeugt eine ".wbv" Datei im angegebenen Ordner, ohne Angabe im Ordner "_userfiles"
+        /// </summary>
+        public string CreateWbv(LocationWithMonthlyValues loc, string targetFolder)
+        {
+            // Unlike the overloads for Location, this one does not compute the time zone and leaves the
             // location's own Gm and Tm unchanged.
             var data = _meteonormRepository.GetHourlyClimateDataForMeasuredData(loc);
 
@@ -154,7 +171,7 @@
             wbvHeader.Tm = t;
 
             MoveDataToWbvContent(data);
-            var fileName = WriteFile(loc.location, wbvHeader);
+            var fileName = WriteFile(loc.location, wbvHeader, targetFolder);
             return fileName;
         }
 
@@ -175,8 +192,8 @@
         {
             var directorySecurity = new DirectorySecurity();
             // WorldSid is Everyone. The rule lets all users modify and delete within the folder,
-            // and subfolders and files inherit it. It takes effect only on folders that WriteFile
-            // creates.
+            // and subfolders and files inherit it. It takes effect only on folders that
+            // GetUserFilesFolder creates.
             var securityIdentifier = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
             directorySecurity.AddAccessRule(new FileSystemAccessRule(securityIdentifier,
                 FileSystemRights.Modify | FileSystemRights.DeleteSubdirectoriesAndFiles | FileSystemRights.Synchronize,
@@ -219,7 +236,7 @@
 			}
         }
 
-        private string WriteFile(Location loc, WbvHeader wbvHeader)
+        private string GetUserFilesFolder(Location loc)
         {
             DirectorySecurity directorySecurity = GetDirectorySecurity();
             // Both folder levels are created when missing, giving for example <wbv
@@ -236,6 +253,24 @@
                 Directory.CreateDirectory(path, directorySecurity);
             }
 
+            return path;
+        }
+
+        private string WriteFile(Location loc, WbvHeader wbvHeader, string targetFolder)
+        {
+            string path;
+            if (string.IsNullOrEmpty(targetFolder))
+            {
+                path = GetUserFilesFolder(loc);
+            }
+            else
+            {
+                // A folder named by the caller is used as it is, without a country level. When
+                // missing it is created with the rights it inherits from its parent.
+                path = targetFolder;
+                Directory.CreateDirectory(path);
+            }
+
             var normalizeWbvFilename = NormalizeWbvFilename(loc);
             var fileName = Path.Combine(path, normalizeWbvFilename + ".wbv");
 
